The client app extraction method mixes every step of the load in one long body. The "replace the unpacked folder with the zip contents" step, with its error wrapping, sits inline between writing the zip and finding the executable. Pull that step out so the main method reads as a short sequence of steps. Load results, error codes and messages must stay exactly as they are.

ExtractClientAppPackage does four things in one body. It writes the embedded zip into the secure directory and computes the unpacked folder path. It then runs a try block that deletes any earlier folder and unzips. A catch turns any failure there into a SetupException with InternalErrorCode.ClientAppInstaller_ExtractFailed. Last, it finds the top-level .exe and sets both paths on the shared package. The try/catch with its nested if takes up about half the method. It is also the only part whose failures are wrapped, so a reader has to work out which steps are inside the wrapper and which throw raw. Moving that block into its own private method gives the wrapped step a clear boundary. The main method then reads as: write the zip, replace the folder, resolve the paths.

Other splits are possible. I could move the whole unpack sequence, including the ExtractToFile call and the logging, into one helper that returns the folder path. That would move more code without making the wrapped boundary any clearer. I could also shorten the exe lookup by turning Where(...).First() into First(predicate). That is not a pure simplification, though. When no .exe exists, the InvalidOperationException would say "no matching element" instead of "no elements", so I leave that line alone. The new helper takes the zip path and the folder path as strings. It only needs the file system and nothing from the package itself.

Behaviour must not change. The helper runs the same calls in the same order: Directory.Exists, then Directory.Delete with recursive true, then File.ExtractFromZip. It wraps with the same code, the same interpolated message and the same inner exception. ExtractToFile still runs before the helper and outside any wrapper, so a zip already at the target path still fails unwrapped. I reword the catch comment so it still says that truthfully from inside the helper. The package paths are still assigned only after everything succeeds, so a failed load leaves the earlier values in place. The three stray blank lines between LoadBundles and ExtractClientAppPackage become the spot for the helper. Callers such as App.xaml.cs and the test setup still call only LoadBundles, which is unchanged.

Take secureDirPath "C:\Secure" and the package "ClientApp" with "ClientApp.zip". The zip goes to C:\Secure\ClientApp.zip and the folder is C:\Secure\ClientApp. Suppose the old folder exists and Directory.Delete throws an IOException because a file is locked. Both before and after the change, the caller gets a SetupException with ClientAppInstaller_ExtractFailed, the message "Extracting file C:\Secure\ClientApp.zip to C:\Secure\ClientApp failed", and the IOException as inner exception. On the happy path, where the folder holds Client.exe, ClientAppPath is C:\Secure\ClientApp\Client.exe either way.

A test should pin down three things. First, a pre-existing folder is deleted and replaced on a second LoadBundles. Second, a delete or unzip failure surfaces as ClientAppInstaller_ExtractFailed with that exact message. Third, a folder without a top-level .exe still throws the unwrapped InvalidOperationException. The existing tests that read ClientAppPackage after the setup load should pass untouched, since the computed paths are the same.

@@ -46,7 +46,28 @@
             ExtractClientAppPackage(_clientAppPackage, secureDirectory);
         }
 
+        /// <summary>
+        /// Replaces any earlier unpacked folder with the contents of the package zip. Delete and
+        /// unzip failures are wrapped with the client-app extraction code.
+        /// </summary>
+        private void ReplaceUnpackedFolder(string packageZipPath, string packageDirPath)
+        {
+            try
+            {
+                if (_fileSystemApi.Directory.Exists(packageDirPath))
+                {
+                    _fileSystemApi.Directory.Delete(packageDirPath, true);
+                }
 
+                _fileSystemApi.File.ExtractFromZip(packageZipPath, packageDirPath);
+            }
+            catch (System.Exception e)
+            {
+                // A zip already at the target path never gets here: it fails before this step,
+                // because the extractor creates it with CreateNew.
+                throw new SetupException(InternalErrorCode.ClientAppInstaller_ExtractFailed, $"Extracting file {packageZipPath} to {packageDirPath} failed", e);
+            }
+        }
 
         private void ExtractClientAppPackage(IClientAppPackage clientAppPackage, ISecureDirectory secureDir)
         {
@@ -60,22 +81,7 @@
             _embeddedResourceExtractor.ExtractToFile(clientAppPackage.EmbeddedResource, packageZipPath);
 
             var packageDirPath = _fileSystemApi.Path.Combine(secureDirPath, clientAppPackage.Name);
-            try
-            {
-                if (_fileSystemApi.Directory.Exists(packageDirPath))
-                {
-                    _fileSystemApi.Directory.Delete(packageDirPath, true);
-                }
-
-                _fileSystemApi.File.ExtractFromZip(packageZipPath, packageDirPath);
-            }
-            catch (System.Exception e)
-            {
-                // Delete and unzip failures are wrapped with the client-app extraction code; a zip
-                // already at the target path fails earlier, because the extractor creates it with
-                // CreateNew.
-                throw new SetupException(InternalErrorCode.ClientAppInstaller_ExtractFailed, $"Extracting file {packageZipPath} to {packageDirPath} failed", e);
-            }
+            ReplaceUnpackedFolder(packageZipPath, packageDirPath);
 
             // This is resolved for the current user on each load.
             var appDataFolderPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
